When logging settings are reset on a PLC series change, the interval defaults are spread over two distant sections, and the exclusive choice between collection modes is explained only in a comment. Make this reset read as one piece, with every resulting value unchanged, so it is safer to maintain.

The reset handles one interval record in two places under two names. lit_Def_Q covers the collection mode, and much later lmt_Def_Q is fetched from the same LoggingIntervalData property just to set LoggingMovementStart and LoggingMovementStop. The existing comment has to say that both names mean the same object. Likewise, the device-collection test is a free-standing if that can only fire when the block before it did not, because that block has already cleared BDetailedSetting. A reader learns this from a three-line comment, and swapping or extending the blocks could quietly break it.

I make the device case an else if, so the structure itself states that the two are alternatives, and I set both movement modes through lit_Def_Q right after that chain. The LoggingMovementData region then has nothing left to do and goes away. Keeping it and only swapping the variable name would drop the alias but leave the interval defaults split around the trigger settings. The movement assignments stay outside the branches, because they apply to every record that gets this far, whichever collection mode it had.

Take a record with BDetailedSetting and BLoggingCollectionDevice true, and step collection and interrupt false. Today the second condition holds, so DataConstant becomes DC200ms and the device flag is cleared; the else if does exactly the same. With BInterrupt true as well, the first block runs, and today the second test then sees BDetailedSetting false and does nothing. Under the new form that test is simply not reached, so DataConstant and the device flag are again left alone. Both records still end with RunOrStop and Q_DEFAULT.

The one shift in order is that the movement modes are now set before the trigger, CSV and forwarding values instead of after them. Those probably do not depend on each other, though it is worth checking that no setter on the interval record has side effects. A test should pin the two records above plus one with all collection flags false, comparing the collection flags, DataConstant and both movement modes.

@@ -66,16 +66,19 @@
                     lit_Def_Q.BLoggingCollectionStep = false;
                     lit_Def_Q.BInterrupt = false;
                 }
-                // This runs after the block above, so it only fires when detailed setting is on,
-                // step collection is off and interrupt is off; when the first block ran,
-                // BDetailedSetting is already false here.
-                if (lit_Def_Q.BDetailedSetting && lit_Def_Q.BLoggingCollectionDevice)
+                // Only reached when the record was not switched to continuous collection above.
+                else if (lit_Def_Q.BDetailedSetting && lit_Def_Q.BLoggingCollectionDevice)
                 {
                     // Device-based collection is replaced by a fixed 200 ms period, and the device
                     // flag is cleared so only one collection mode stays selected.
                     lit_Def_Q.DataConstant = DataConstant.DC200ms;
                     lit_Def_Q.BLoggingCollectionDevice = false;
                 }
+
+                // The start and stop movement modes are part of the interval settings too, and are
+                // reset whichever collection mode the record had.
+                lit_Def_Q.LoggingMovementStart = LoggingMovementStart.RunOrStop;
+                lit_Def_Q.LoggingMovementStop = LoggingMovementStop.Q_DEFAULT;
                 #endregion
                 #region LoggingTriggerData
                 LoggingTriggerData ltt_Def_Q = settingData.LoggingSettingDataArray[i].LoggingTriggerData;
@@ -128,13 +131,6 @@
                 // Data forwarding is disabled for every reset record.
                 settingData.LoggingSettingDataArray[i].LoggingForwardSetting.BTransferEnable = false;
                 #endregion
-                #region LoggingMovementData
-                // This reads the same LoggingIntervalData object as the interval section and sets
-                // only its start and stop movement modes.
-                LoggingIntervalData lmt_Def_Q = settingData.LoggingSettingDataArray[i].LoggingIntervalData;
-                lmt_Def_Q.LoggingMovementStart = LoggingMovementStart.RunOrStop;
-                lmt_Def_Q.LoggingMovementStop = LoggingMovementStop.Q_DEFAULT;
-                #endregion
 
             }
         }
